Entities can be removed from the controller while Update is still going through them, for example when one entity's turn takes another out of play. Today that shifts everything behind the removed one: an entity can get a second turn in the same frame, the frame can fail with an index error, or cleaning up a killed entity can drop an unrelated live one. Adding and removing entities should be safe at any point during Update. Every entity gets at most one turn per frame, removed ones get no further turn, and newly added ones start next frame.

The comment in addEntity promises that each entity is updated at most once per frame, because duplicates are ignored. That covers only one way of breaking the promise. The other is the list itself changing shape while Update is walking it, and nothing guards against that. removeEntity calls entities.Remove at once, whoever calls it and whenever, and Remove closes the hole by moving every later entity down one index.

The loop counts i down from entities.Count-1, and its comment says this lets RemoveAt run without skipping the next entity. That is right for the entity at i itself: taking it out only moves entities whose turn has passed. It is not right for an entity below i, since that removal pulls already visited entities down into indices the loop has yet to reach.

Take a list of A, B and C, and let C's turn call removeEntity on A. The loop is at i = 2. Under the present lines the list becomes B, C, the loop moves to i = 1, and that is C again. C gets two turns in one frame, then B gets its one at i = 0. If an update advances movement or timers by the frame delta, which it probably does, C runs at double speed for that frame, and nobody would easily trace that back to a removal.

If C removes both A and B instead, the list shrinks to C alone. The loop goes to i = 1, reads entities[1] from a list of one, and gets an ArgumentOutOfRangeException. The rest of the frame's walk is lost. So the same cause gives a silent fault in one case and a loud one in the other, depending only on how many entities go.

The killed branch has a related hole. It calls entityPool.Despawn and then entities.RemoveAt(i), assuming that i still means the same entity afterwards. Despawning probably deactivates the object or informs it straight away, and if any such handler calls removeEntity, the entity is already gone when RemoveAt runs. With A, B, C and B killed at i = 1, the list is A, C by then, and RemoveAt(1) throws out C, a live entity that gets no further turn unless something adds it again. If C is the killed one, RemoveAt(2) hits a list of two and throws.

What I want is one rule: while the walk is running, no slot moves. A removal during the walk sets the slot to null and leaves it there, and the gaps are closed together when the walk ends. Then an index means the same entity from the start of a turn to its end, and the killed branch can empty slot i after Despawn without caring whether somebody has emptied it already. Doing it twice is harmless.

The loop already copes with such gaps, because its first test is entities[i] == null. An entity removed before its turn is therefore met as a gap and gets no turn, which is what a caller of removeEntity expects. In the first example the list becomes null, B, C; the loop visits B at i = 1, finds the gap at i = 0, and the list is closed to B, C. C and B each have one turn. In the second example it is null, null, C during the walk and C afterwards, with no index error.

The obvious alternative is to walk a copy of the list. That costs a copy every frame even when nothing is removed, and it needs a membership check before each turn, because a copy would still hand a turn to an entity that has just been removed. Queues for pending additions and removals are another option, but then addEntity and removeEntity have to reconcile the queues with the list when an entity is removed and added again within one frame. Emptying the slot keeps a single list as the only truth.

A smaller version would empty slots only in removeEntity and keep RemoveAt for the entity at i. That works for the walk, since removing slot i never disturbs lower ones. I still prefer the same treatment everywhere: gaps above i would otherwise sit in the list until the next frame, and a reader would have to work out which kind of removal is safe where. Closing everything in one RemoveAll also avoids a separate shift for each killed entity when many die together, and it keeps the order of those that stay.

Additions need no special handling. addEntity appends at the end, and the walk goes downwards from the count taken at its start, so a new entity is not reached until the next frame. That already holds today as long as nothing is removed, and it now holds always. Entity registers itself through addEntity(this), so this path matters for anything spawned during another entity's turn. An entity removed and added again in the same frame finds its old slot empty, goes to the end, and waits for the next frame too.

Exceptions deserve care, because there is now state that outlives a single statement. If a turn throws, the walking flag must not stay set, or later removals outside Update would leave gaps instead of shrinking the list. So the walk sits in a try with a finally that clears the flag and closes the gaps. I do not catch anything: the exception still reaches the caller and still ends that frame's walk. For the finally to read well, the loop moves into a method of its own that takes the state as its parameter, and the loop body keeps its shape.

For the same reason I keep the order in the killed branch: destroy or despawn first, empty the slot second. If the pool lookup or Despawn throws, the entity stays in the list as it does now and is tried again next frame. Emptying first would lose track of an object that was never cleaned up. The missing-pool test can also shrink to entityPool == null. Its extra entities.Count >= i is always true for an index inside the list, and the null test on entities[i] repeats what the loop has just established; with slots that stay put, neither has anything left to guard.

Closing the gaps uses the same == comparison as the loop, so an entity that Unity already reports as destroyed goes along with the real gaps, which is where the next frame's null test would send it anyway. A flag skips the pass in frames without gaps, so a quiet frame pays almost nothing. Outside the walk, removeEntity still takes the entity out immediately, and asking it to remove something that is not listed still does nothing.

A test should use entities that count their turns. With A, B, C, let C remove A and check that B and C have one turn each and A none; let C remove both others and check that nothing throws. Let a killed middle entity remove itself while it is being despawned, and check that its neighbour still gets a turn next frame. Add an entity during a turn and check that it starts one frame later. Finally, let one entity remove another and then throw, and check that a removal after Update takes effect normally and that the next frame gives each remaining entity one turn.

@@ -3,7 +3,9 @@
  * removes those that are null or killed, either by despawning them into the QuickPool pool named
  * after the entity or by destroying them. It also builds a pickup selector from every pickup entry
  * in the game data and spawns pickups inside the room bounds. initialize creates the list; Update
- * does nothing until onApplicationStart sets m_initialized.
+ * does nothing until onApplicationStart sets m_initialized. Entities may be added or removed while
+ * Update runs: a removed one leaves a gap that is closed when the walk over the list is done, and
+ * an added one gets its first turn in the next frame.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,11 @@
 	private bool m_initialized = false;
 
 	private List<Entity> entities;
+
+	// While Update walks the list, no slot may move: a removed entity leaves a gap (null) instead,
+	// and all gaps are closed together when the walk is over.
+	private bool m_walking = false;
+	private bool m_hasGaps = false;
 
 
 	private Selectionator.Selector m_pickupSelector;
@@ -47,6 +54,8 @@
 	public void addEntity(Entity p_entity)
 	{
 		// Duplicates are ignored, so each entity is updated at most once per frame.
+		// The walk in Update goes backwards, so an entity appended meanwhile waits for the
+		// next frame.
 		if (!entities.Contains(p_entity)) {
 			entities.Add(p_entity);
 		}
@@ -54,9 +63,20 @@
 	
 	public void removeEntity(Entity p_entity)
 	{
-		if (entities.Contains(p_entity))
+		int index = entities.IndexOf(p_entity);
+		if (index == -1)
 		{
-			entities.Remove(p_entity);
+			return;
+		}
+
+		if (m_walking)
+		{
+			// Taking the slot out now would shift entities that already had their turn.
+			openGap(index);
+		}
+		else
+		{
+			entities.RemoveAt(index);
 		}
 	}
 	
@@ -72,19 +92,60 @@
 		
 		ZennoMexState state = (ZennoMexState)m_stateController.getState();
 		
-		// Going backwards lets RemoveAt run without skipping the next entity.
+		m_walking = true;
+		try {
+			walkEntities(state);
+		} finally {
+			// An entity that throws still ends the walk, but the list must not stay in walking
+			// mode or keep its gaps.
+			m_walking = false;
+			closeGaps();
+		}
+	}
+
+	/// <summary>
+	/// Empties a slot without moving any other entity. Only meant for use during the walk.
+	/// </summary>
+	private void openGap(int p_index)
+	{
+		entities[p_index] = null;
+		m_hasGaps = true;
+	}
+
+	/// <summary>
+	/// Drops all gaps in one pass and keeps the order of the remaining entities.
+	/// </summary>
+	private void closeGaps()
+	{
+		if (!m_hasGaps)
+		{
+			return;
+		}
+
+		// Entities that Unity reports as destroyed compare equal to null and go as well.
+		entities.RemoveAll(entity => entity == null);
+		m_hasGaps = false;
+	}
+
+	/// <summary>
+	/// Gives every entity listed when the walk begins its turn, unless it is removed before that.
+	/// Killed entities are cleaned up instead.
+	/// </summary>
+	private void walkEntities(ZennoMexState state)
+	{
+		// Going backwards keeps entities added during the walk out of it until the next frame.
 		for (int i = entities.Count-1; i > -1; i--) {
 
 			
 			// Unity's == also reports destroyed objects as null, so entities destroyed elsewhere
 			// are dropped here.
 			if (entities[i] == null) {
-				entities.RemoveAt(i);
+				openGap(i);
 			} else if (entities[i].killed)
 			{
 				if (QuickPool.PoolsManager.Instance == null) {
 					GameObject.Destroy(entities[i].gameObject);
-					entities.RemoveAt(i);
+					openGap(i);
 					continue;
 				}
 				
@@ -92,15 +153,15 @@
 				QuickPool.Pool entityPool = QuickPool.PoolsManager.Instance[entities[i].name];
 				
 				//this pool doesn't exist in our auto pool system, then just destroy it.
-				if (entityPool == null && entities.Count >= i && entities[i] != null) {
+				if (entityPool == null) {
 					GameObject.Destroy(entities[i].gameObject);
-					entities.RemoveAt(i);
+					openGap(i);
 					continue;
 					
 				}
 				
 				entityPool.Despawn (entities [i].gameObject);
-				entities.RemoveAt(i);
+				openGap(i);
 				
 			} else if (state.updateEntities)
 			{
